The wheel and boost tests only ever start from a fresh wheel or from a saved boost that is immediately respun, and the income rule is checked for a single wheel multiplier (×3) with boosts shorter than the skipped hour. Several cases go unchecked. Nothing confirms that a saved wheel boost comes back with its own multiplier and time, or that a spent boost shows no timer. The income rule is unchecked for ×2 and ×4, for boosts that outlast the skipped time, and for a multiplier left behind with no time. These cases should be covered so regressions in loading or paying boosts are caught.

The run-level wheel tests start from one of two states today. TheFirstSpinIsFreeAndSetsTheMultiplierAndFourHoursOfBonus and TheNextSpinNeedsAWatchedVideo start with no saved boost. RespinAndAddHoursAreGrantedByAWatchedVideo loads a snapshot built by Boosts(3600, 2, 0) and then presses respin and add hours, so the saved multiplier is replaced by a random draw whenever the video happens to be watched. That is why its final assertion can only say the multiplier lies between 2 and 4. No test reads back a saved boost that the player leaves alone, so a load that drops the multiplier or resets the time would pass unnoticed.

I want a run that loads a wheel boost of 3600 s at multiplier 3, opens the wheel without touching respin or add hours, and shows. The expectations follow from what the other tests already establish. The bottom timer reads 0h 59m, as shown[1] does in the respin test for the same 3600 s. The wheel's respinHolder/timerText also reads 0h 59m, because the first-spin test shows that text alongside the bottom timer once a bonus is running. Nothing is watched, so Watched must not appear.

After play, Boost(run, TemporaryBoostType.FortuneWheel) must be active with MULTIPLIER exactly 3. Its TIME_LEFT must lie between 3590 and 3600, using the same ten-second allowance the first-spin test grants its four hours. I choose multiplier 3 rather than the respin test's 2 on purpose. A load that silently fell back to a default of 2 would still satisfy a ×2 check, but it cannot satisfy a ×3 one.

The opposite state is also uncovered: a saved boost whose time is spent. Boost(id, seconds, multiplier) writes IS_ACTIVE as the string form of seconds > 0. So Boosts(0, 3, 0) saves a wheel entry that is inactive but still carries multiplier 3, which is exactly the leftover a player has after a bonus runs out. Opening the wheel for such a player, with HasEverUsedFortuneWheel_KEY set, should look like TheNextSpinNeedsAWatchedVideo before any spin. The button reads "SPIN\n", no BottomTimer line is printed, and the saved entry reads back as not active.

The absence of BottomTimer for an inactive bonus is already relied on in the branch of that test where other than one spin was collected, so asserting it here rests on established behaviour. I avoid asserting that respinHolder/timerText is absent. Nothing in the current tests shows how that holder prints when hidden, and I do not want a check that rests on a guess.

I place the spent-boost test right after TheNextSpinNeedsAWatchedVideo, since both are about what the spin button offers a returning player. The kept-boost test goes after the respin test, whose snapshot setup it mirrors. Neither test needs new helpers. Returning, Boosts, Boost(run, type) and Shows already cover everything, and both tests watch no video, so their outcomes are deterministic despite the 75% watch rate noted on the class.

On the rule side, TheWheelAndSpeedUpBoostsAddToTheIncomeUntilTheirTimeRunsOut hard-codes SetFortuneWheelMultiplier(3). The income formula is base plus (multiplier − 1) for the wheel plus 9 for the speed-up. A fixed 3 cannot tell that apart from, say, a formula that adds a flat 2 for any wheel bonus. The wheel in TheWheelStopsOnAPieceOfTheMultiplierDrawnByItsOdds bears ×2, ×3 and ×4, so I turn the test into a Theory over those three values and keep every existing assertion.

The instantaneous income becomes 2.5 × (1 + (multiplier − 1) + 9). For ×2 that is 2.5 × 11 = 27.5, for ×3 it stays 30, and for ×4 it is 32.5. The cash after the hour becomes 2.5 × (3600 + 60 × (multiplier − 1) + 30 × 9). For ×3 that is still 2.5 × (3600 + 120 + 270) = 9975, as the comment says today. For ×4 it is 2.5 × (3600 + 180 + 270) = 10125. The comments that quote the ×3 numbers have to name ×3 explicitly, or they become false for the other cases.

The existing rule test only covers boosts that end inside the skipped hour, with the wheel at 60 s and the speed-up at 30 s. The other branch of the proration is untested: a boost that outlasts the elapsed time must pay for all of it and remain active. So a new fact sets the wheel to ×4 for 7200 s and the speed-up for 7200 s, moves LastIncomeTime an hour back, and runs one Player.Frame(). Every second of the hour is boosted, so the cash should be 2.5 × 3600 × (1 + 3 + 9) = 117000.

I do not reuse the existing test's Assert.Equal with zero decimals here. At 32.5 per second, a few tens of milliseconds between setting LastIncomeTime and the frame would already push the total past a rounding boundary. The existing test gets away with it because its boosts are capped and only the base 2.5 per second accrues extra. I use an InRange from 117000 up to one boosted second more instead.

Afterwards IsFortuneWheelBonusAvtive must still be true and GetSpeedUpBonusTimeLeft must be close to 3600. I allow 3599 to 3600 with integer literals, which works whether that getter returns an int, float or double, since the existing test already compares it to 0. The total income must still be 2.5 × 13 = 32.5.

The last gap is a multiplier with no time. A fact sets SetFortuneWheelMultiplier(4) with SetFortuneWheelBonusTimeLeft(0) and SetSpeedUpBonusTimeLeft(0). It expects IsFortuneWheelBonusAvtive to be false and the income to be the base 2.5. After the one-hour shift and a frame, the cash should be 2.5 × 3600 = 9000 from the 0 left after buying. This is the rule-level counterpart of the spent saved boost in the run test: a stale multiplier must never leak into the income.

Both new rule facts repeat the existing setup of GameData, StartCore, cash 5 and TryUpgradeBuilding(0). I considered a shared helper, but the return type of StartCore is only ever held in a var here, so the inline form stays closest to the file's style. The class is in the "Game state" collection, so these facts run serially with the others, and each disposes its GameData through using. The file's header comment describes what WheelRuleTests checks, so I extend it to mention the multipliers, the outlasting boost and the timeless multiplier. I also extend it to say that a saved wheel boost is checked both kept and spent.

@@ -4,7 +4,10 @@
  * and the tutorial. Boosts and Boost write saved temporary boosts into a cloud snapshot. Shows
  * cuts a run's output at each show, and Count counts printed analytics lines, so a video test
  * compares offers collected with videos watched. WheelRuleTests draws wheel pieces through
- * reflection and checks that boosts add to the income until their time runs out.
+ * reflection and checks that boosts add to the income until their time runs out, for each
+ * multiplier the wheel bears; that boosts outlasting the skipped time pay for all of it and stay;
+ * and that a multiplier without time left adds nothing. A saved wheel boost is checked to come
+ * back with its own multiplier and time, and a spent one to show no timer.
  */
 using System;
 using System.IO;
@@ -80,6 +83,23 @@
         }
 
         [Fact]
+        public void ASpentSavedWheelBoostShowsNoTimer()
+        {
+            using var run = new GameRun();
+            Returning(run, ",\"HasEverUsedFortuneWheel_KEY\":[\"i\",\"1\"]");
+            // The wheel boost kept its multiplier 3 but has no time left, so neither boost is active.
+            run.PutCloudSnapshot("{\"COMMON_VARIABLES\":{" + Boosts(0, 3, 0) + "}}", DateTime.UtcNow.AddMinutes(1));
+            string[] shown = Shows(run.Play("wait 1", OpenWheel, "wait 1", "show"));
+
+            // The wheel offers a spin by video, as for any player who has used it, and no bonus
+            // timer is printed.
+            Assert.Contains("spinButtonText: SPIN\n", shown[1]);
+            Assert.DoesNotContain(BottomTimer, shown[1]);
+            Assert.DoesNotContain(Watched, shown[1]);
+            Assert.False(Boost(run, TemporaryBoostType.FortuneWheel)["IS_ACTIVE"].AsBool);
+        }
+
+        [Fact]
         public void RespinAndAddHoursAreGrantedByAWatchedVideo()
         {
             using var run = new GameRun();
@@ -106,6 +126,28 @@
         }
 
         [Fact]
+        public void ASavedWheelBoostIsShownAndKeepsItsMultiplier()
+        {
+            using var run = new GameRun();
+            Returning(run, ",\"HasEverUsedFortuneWheel_KEY\":[\"i\",\"1\"]");
+            // The wheel boost has 3600 s left at multiplier 3, and the speed-up has none.
+            run.PutCloudSnapshot("{\"COMMON_VARIABLES\":{" + Boosts(3600, 3, 0) + "}}", DateTime.UtcNow.AddMinutes(1));
+            string[] shown = Shows(run.Play("wait 1", OpenWheel, "wait 1", "show"));
+
+            // The 3600 s bonus, shown a moment later, reads 0h 59m on both timers.
+            Assert.Contains(BottomTimer + "0h 59m", shown[1]);
+            Assert.Contains(Wheel + "respinHolder/timerText: 0h 59m", shown[1]);
+            // Nothing is pressed on the wheel, so no video is watched.
+            Assert.DoesNotContain(Watched, shown[1]);
+            var boost = Boost(run, TemporaryBoostType.FortuneWheel);
+            Assert.True(boost["IS_ACTIVE"].AsBool);
+            // Without a respin the saved multiplier stays 3, and the time runs down only by the
+            // play, within 10 seconds.
+            Assert.Equal(3, boost["MULTIPLIER"].AsInt);
+            Assert.InRange(boost["TIME_LEFT"].AsDouble, 3600 - 10, 3600);
+        }
+
+        [Fact]
         public void TheDebugTimeSkipPaysTheSkippedDaysIncome()
         {
             using var run = new GameRun();
@@ -287,32 +329,80 @@
             }
         }
 
-        [Fact]
-        public void TheWheelAndSpeedUpBoostsAddToTheIncomeUntilTheirTimeRunsOut()
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void TheWheelAndSpeedUpBoostsAddToTheIncomeUntilTheirTimeRunsOut(int multiplier)
         {
             using var data = new GameData();
             var core = data.StartCore();
             data.Facade.CommonVariables.Cash = 5;
             // 5 cash buys the first building, whose income is 2.5 per second here.
             core.UIWriter.TryUpgradeBuilding(0);
-            core.UIWriter.SetFortuneWheelMultiplier(3);
+            core.UIWriter.SetFortuneWheelMultiplier(multiplier);
             core.UIWriter.SetFortuneWheelBonusTimeLeft(60);
             core.UIWriter.SetSpeedUpBonusTimeLeft(30);
-            // 2.5 × (1 + 2 + 9) = 30: the base, the wheel's extra (3 − 1 = 2) and the speed-up's
-            // extra (10 − 1 = 9).
-            Assert.Equal(2.5 * (1 + 2 + 9), core.UIReader.GetTotalIncomes().Value, 6);
+            // The base, the wheel's extra (multiplier − 1) and the speed-up's extra (10 − 1 = 9):
+            // for ×3, 2.5 × (1 + 2 + 9) = 30.
+            Assert.Equal(2.5 * (1 + (multiplier - 1) + 9), core.UIReader.GetTotalIncomes().Value, 6);
 
             // Moving the last income time an hour back makes the next frame pay that hour at once.
             data.Facade.CommonVariables.LastIncomeTime = LandaTia.UtcNow.AddHours(-1);
             Player.Frame();
 
             // The base pays for all 3600 s, the wheel's extra for its 60 s and the speed-up's
-            // extra for its 30 s: 2.5 × (3600 + 120 + 270) = 9975, from the 0 left after buying.
-            Assert.Equal(2.5 * (3600 + 60 * 2 + 30 * 9), data.Facade.CommonVariables.Cash, 0);
+            // extra for its 30 s: for ×3, 2.5 × (3600 + 120 + 270) = 9975, from the 0 left after
+            // buying.
+            Assert.Equal(2.5 * (3600 + 60 * (multiplier - 1) + 30 * 9), data.Facade.CommonVariables.Cash, 0);
             Assert.False(core.UIReader.IsFortuneWheelBonusAvtive());
             Assert.Equal(0, core.UIReader.GetSpeedUpBonusTimeLeft());
             // Both boosts have ended, so the income is back to the base 2.5.
             Assert.Equal(2.5, core.UIReader.GetTotalIncomes().Value, 6);
         }
+
+        [Fact]
+        public void BoostsOutlastingTheSkippedTimePayForAllOfItAndStay()
+        {
+            using var data = new GameData();
+            var core = data.StartCore();
+            data.Facade.CommonVariables.Cash = 5;
+            core.UIWriter.TryUpgradeBuilding(0);
+            core.UIWriter.SetFortuneWheelMultiplier(4);
+            core.UIWriter.SetFortuneWheelBonusTimeLeft(7200);
+            core.UIWriter.SetSpeedUpBonusTimeLeft(7200);
+
+            data.Facade.CommonVariables.LastIncomeTime = LandaTia.UtcNow.AddHours(-1);
+            Player.Frame();
+
+            // Both boosts cover the whole hour: 2.5 × 3600 × (1 + 3 + 9) = 117000, with up to one
+            // boosted second of 32.5 on top for the time the frame takes.
+            Assert.InRange(data.Facade.CommonVariables.Cash, 2.5 * 3600 * (1 + 3 + 9), 2.5 * 3601 * (1 + 3 + 9));
+            // About half of each boost is left, so both still add to the income.
+            Assert.True(core.UIReader.IsFortuneWheelBonusAvtive());
+            Assert.InRange(core.UIReader.GetSpeedUpBonusTimeLeft(), 3599, 3600);
+            Assert.Equal(2.5 * (1 + 3 + 9), core.UIReader.GetTotalIncomes().Value, 6);
+        }
+
+        [Fact]
+        public void AWheelMultiplierWithoutTimeLeftAddsNothing()
+        {
+            using var data = new GameData();
+            var core = data.StartCore();
+            data.Facade.CommonVariables.Cash = 5;
+            core.UIWriter.TryUpgradeBuilding(0);
+            core.UIWriter.SetFortuneWheelMultiplier(4);
+            core.UIWriter.SetFortuneWheelBonusTimeLeft(0);
+            core.UIWriter.SetSpeedUpBonusTimeLeft(0);
+            // A multiplier left behind by a spent bonus is not active and leaves the base 2.5.
+            Assert.False(core.UIReader.IsFortuneWheelBonusAvtive());
+            Assert.Equal(2.5, core.UIReader.GetTotalIncomes().Value, 6);
+
+            data.Facade.CommonVariables.LastIncomeTime = LandaTia.UtcNow.AddHours(-1);
+            Player.Frame();
+
+            // Only the base pays for the hour: 2.5 × 3600 = 9000, from the 0 left after buying.
+            Assert.Equal(2.5 * 3600, data.Facade.CommonVariables.Cash, 0);
+        }
     }
 }
